Follow-up transactions run after a cancellation can use only the object id, its number, the state, the message and the list id. They cannot store when the cancellation was attempted. They also have no clean error text: after a success the message placeholder reads "Anulowano list", so a transaction that fills an error column writes a success text there. The readable comment that goes to the log is out of reach too.

Please support {$DATA_OPERACJI$}, {$BLAD$} (empty after a success) and {$KOMENTARZ$} in these transactions. The existing placeholders, their values and the logged comment must stay as they are.

The map built by GetSlownik is all that a follow-up transaction learns about a cancellation. The values near its end are STAN as "1" or "0", WIADOMOSC as the raw message, and IdListu as text. Nothing there says when the outcome arose, and the class has no property that could hold it. Whoever configures a transaction can at best ask the database for its own clock, which gives the time of the follow-up and not of the cancellation.

The error text is the more awkward gap. Pozytywne sets Wiadomosc to "Anulowano list", while Blad sets it to whatever the caller passes, which in practice is ex.Message. One placeholder therefore carries two meanings, and a transaction that copies {$WIADOMOSC$} into an error column marks every successful cancellation with a text that looks like an error. The configuration can work around this by testing {$STAN$}, but each transaction then has to repeat the same condition.

I don't want to blank Wiadomosc on success, although that would be the shortest route. Existing transactions may already store "Anulowano list", and the comment probably uses the message as well. A separate {$BLAD$} leaves that meaning alone. Its value comes from a read-only TrescBledu, which returns an empty string when Stan is true and Wiadomosc otherwise. Computing it on read matters, because AnulowanieListuZEtykiety shortens Wiadomosc to 1000 after the object is built. A copy taken in the factory would keep the long text, whereas this one follows the shortened message.

For the time I add DataOperacji and set it in both factories, since they are called right where the cancellation ends. A property initializer would be shorter, but it would stamp every instance, including one assembled by hand for some other reason, with a time that means nothing. A nullable DateTime lets such an instance say that the time is unknown. The map then holds null for that key, and DataOperacji?.ToString("s") does this without a separate branch. Reading the clock inside GetSlownik is worse still, because two calls on one outcome could give different times.

The format deserves some care, since the text probably ends up inside SQL. The default DateTime text depends on the culture of the machine, and a form with a space between date and time can be read with day and month swapped under some database language settings. The standard "s" format always uses the invariant culture and puts a T in the middle, so it avoids both. It carries no offset and no fraction of a second. I use local time, which is what someone reading the stored rows most likely expects, and I say so in the comments.

{$KOMENTARZ$} simply takes the result of GetKomentarz, the same method whose text Automat sends to its log. Calling it keeps the stored sentence and the logged one identical as long as the message doesn't change in between. The comment adds words around the message, so it can run longer than {$WIADOMOSC$} even after the shortening. A target column sized exactly for the message may be too narrow, and I note that beside the key.

Take a successful cancellation of list 42 finished on 5 March 2024 at 14:07:09. Today the map gives "1" for STAN, "Anulowano list" for WIADOMOSC and "42" for ID_LISTU, and has no entry for the three new keys. Afterwards those three values are the same, DATA_OPERACJI gives "2024-03-05T14:07:09" and BLAD gives an empty string. For a failure with the message "timeout" at the same moment, STAN is "0", and WIADOMOSC and BLAD are both "timeout".

Compatibility looks safe. The factories keep their signatures, so their callers compile as before, and the present entries keep their keys and values. The dictionary does grow by three entries. That should be harmless if the consumer replaces each key it finds in the text, but it is worth checking that nothing depends on the number of entries. A transaction that already contains one of the new placeholders literally would now have it filled. The header comment also has to mention the time stamp and the derived texts.

Tests should pin down that BLAD is empty after Pozytywne and equals the message after Blad, also when Wiadomosc is changed before GetSlownik is called. A fixed DataOperacji should give the exact text above under a Polish and an English culture, and an unset one should give null. KOMENTARZ should equal GetKomentarz for both outcomes. Finally, both factories should set a time that lies between two clock readings taken around the call.

@@ -1,7 +1,9 @@
 /*
  * Carries the outcome of one cancellation and exposes it as a placeholder-to-text map that fills
  * the configured follow-up transactions. The two factories copy Id, Numer and IdListu from the
- * candidate and differ only in Stan and message.
+ * candidate, stamp the outcome with the current local time and differ only in Stan and message.
+ * Besides the plain fields the map carries two derived texts: the error text, which is empty
+ * after a success, and the comment that is also written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
         public static string STAN = "{$STAN$}";
         public static string WIADOMOSC = "{$WIADOMOSC$}";
         public static string ID_LISTU = "{$ID_LISTU$}";
+
+        /// <summary>
+        /// Local time of the outcome as yyyy-MM-ddTHH:mm:ss, without an offset.
+        /// </summary>
+        public static string DATA_OPERACJI = "{$DATA_OPERACJI$}";
+
+        /// <summary>
+        /// Error text only: empty after a success, while WIADOMOSC then holds the success message.
+        /// </summary>
+        public static string BLAD = "{$BLAD$}";
+
+        /// <summary>
+        /// Full comment from GetKomentarz; it adds words around the message, so it is longer than
+        /// WIADOMOSC.
+        /// </summary>
+        public static string KOMENTARZ = "{$KOMENTARZ$}";
     }
 
     public class ParametryWyjscioweAnulowania
@@ -29,6 +47,24 @@
         public string NumerObiektu { get; set; }
         public int IdListu { get; set; }
         public string Wiadomosc { get; set; }
+
+        /// <summary>
+        /// Local time at which the outcome was created; the factories set it, and it stays null on
+        /// an instance built without them.
+        /// </summary>
+        public DateTime? DataOperacji { get; set; }
+
+        /// <summary>
+        /// Wiadomosc of a failed cancellation, or an empty text after a success. Computed on each
+        /// read, so it follows later changes of Wiadomosc.
+        /// </summary>
+        public string TrescBledu
+        {
+            get
+            {
+                return Stan ? string.Empty : Wiadomosc;
+            }
+        }
 
         public Dictionary<string, string> GetSlownik()
         {
@@ -41,6 +77,11 @@
             slownik[KodyParametrowWyjsciowychAnulowania.STAN] = Convert.ToInt16(Stan).ToString();
             slownik[KodyParametrowWyjsciowychAnulowania.WIADOMOSC] = Wiadomosc;
             slownik[KodyParametrowWyjsciowychAnulowania.ID_LISTU] = IdListu.ToString();
+            // The "s" format is the same in every culture, for example 2024-03-05T14:07:09; an
+            // unset DataOperacji is stored as null.
+            slownik[KodyParametrowWyjsciowychAnulowania.DATA_OPERACJI] = DataOperacji?.ToString("s");
+            slownik[KodyParametrowWyjsciowychAnulowania.BLAD] = TrescBledu;
+            slownik[KodyParametrowWyjsciowychAnulowania.KOMENTARZ] = GetKomentarz();
             return slownik;
         }
 
@@ -58,6 +99,7 @@
             {
                 Stan = true,
                 Wiadomosc = "Anulowano list",
+                DataOperacji = DateTime.Now,
                 IdObiektu = pretendent.Id,
                 NumerObiektu = pretendent.Numer,
                 IdListu = pretendent.IdListu
@@ -70,6 +112,7 @@
             {
                 Stan = false,
                 Wiadomosc = wiadomosc,
+                DataOperacji = DateTime.Now,
                 IdObiektu = pretendent.Id,
                 NumerObiektu = pretendent.Numer,
                 IdListu = pretendent.IdListu
